The scene cover's white and dark grey are each spelled out separately for starting a load and for arriving in the next scene. If one copy changes alone, the cover switches colour mid-transition. Each colour should be defined once, with today's look unchanged.

The cover has to look the same on both sides of a scene change. Before the change, LoadWithBlack and LoadWithWhite set _isWhite and then paint _BackgroundSprite themselves. Afterwards, Start reads the same flag and works out the colour again through its own if/else. So the dark grey, 0.2 in each channel, is written in two methods, and so is Color.white. Nothing ties the copies together: if someone darkens the grey in LoadWithBlack only, the screen closes in one shade and reopens in another.

The flag already carries all the information needed, so I want one private method that turns _isWhite into a colour and paints the sprite, called from all three places. Moving the grey into a shared constant-like field would remove the repeated numbers, but the choice between white and grey would still be made in Start and implied again by each load method. Passing a colour as a parameter has the same drawback, because Start would still have to choose one.

Order matters in the two load methods: the flag must be assigned before the sprite is painted, otherwise the cover takes the previous load's colour. Both already assign it first, and I keep that. When LoadWithBlack(SceneNum.MainMenu) is called, the flag becomes false and the sprite gets 0.2, 0.2, 0.2; Start in the next scene finds false and picks the same grey. With the new method, both steps give that same value from a single expression. LoadWithWhite gives Color.white on both sides, now as before.

The public signatures stay as they are, so callers need no change, and the coroutines are still started right after the colour is set. A test should pin the sprite colour right after each of the two load calls, and again after Start with the flag in each state, expecting the pairs to match. Calling one load method after the other on the same instance would also catch a flag assigned too late.

@@ -54,14 +54,7 @@
     {
         _isLoading = false;
 
-        if (_isWhite)
-        {
-            _BackgroundSprite.color = Color.white;
-        }
-        else
-        {
-            _BackgroundSprite.color = new Color(0.2f, 0.2f, 0.2f);
-        }
+        ApplyBackgroundColor();
 
         _OuterSprite.alpha = 0;
         _InnerSprite.alpha = 0;
@@ -89,10 +82,19 @@
     #endregion
 
     #region [Load]
+    /// <summary>
+    /// Paints the cover in the colour _isWhite stands for, so it matches on both sides of a scene
+    /// change. Set _isWhite before calling.
+    /// </summary>
+    private void ApplyBackgroundColor()
+    {
+        _BackgroundSprite.color = _isWhite ? Color.white : new Color(0.2f, 0.2f, 0.2f);
+    }
+
     public void LoadWithBlack(int nextSceneIndex)
     {
         _isWhite = false;
-        _BackgroundSprite.color = new Color(0.2f, 0.2f, 0.2f);
+        ApplyBackgroundColor();
 
         StartCoroutine(LoadWithBlackSequence(nextSceneIndex));
     }
@@ -124,7 +126,7 @@
     public void LoadWithWhite(int nextSceneIndex)
     {
         _isWhite = true;
-        _BackgroundSprite.color = Color.white;
+        ApplyBackgroundColor();
 
         StartCoroutine(LoadWithWhiteSequence(nextSceneIndex));
     }
